The scenario create form and the archived-items listing store only the raw selection values: a book id, a project id and an entity-type key. Anything that wants to show the current choice by name, such as "New scenario in Book Two" or "Archived chapters in Project X", has to search the option lists itself and compare ids with strings. Each screen would end up repeating that lookup slightly differently. The models themselves should offer the display text of the current selections, and say whether the archive listing is filtered at all, so views can show them directly.

ScenarioCreateViewModel holds BookID as a nullable int next to BookOptions, a list of SelectListItem. ArchivedItemsViewModel does the same with ProjectID and ProjectOptions, and with the string EntityType and EntityTypeOptions. All of these are plain data. Nothing links a selected value to the option it stands for. A SelectListItem carries its value as a string, so a view that wants the chosen book's title has to format the int, compare strings, cope with a null selection and cope with a value that is not among the options. The archive screen needs that twice.

I want a small lookup that lives in this file, plus computed, get-only properties on the two models that use it. The lookup takes an option list and a string value. It returns the Text of the first option whose Value matches ordinally, or null if the value is null or empty or matches nothing. Returning null for an empty value matters because select lists often begin with a placeholder whose value is empty. An unset selection must not pick up that placeholder's label. I put the lookup in an internal static class, so it is not part of anything outside the assembly.

Another option would be to add settable name properties and have ScenarioService and ArchiveService fill them. That would spread the work across several builders. It could also go stale: the controller already repopulates BookOptions from GetCreateAsync when the posted name is blank, and a stored name would not follow that. A computed property reads the options as they are when the view renders, so no service or controller code has to change. Get-only properties are not model-bound, so posting the create form behaves as it does now. The new string properties are nullable, so they add no implicit required check next to the ScenarioName that is already marked ValidateNever.

Ids are formatted with CultureInfo.InvariantCulture. That matches how numeric option values are normally written, and it keeps the sign of a negative id from depending on the request culture. This needs a using for System.Globalization. Linq is not needed, because a plain loop over the list is enough.

Take BookOptions with Value "3"/Text "Book One" and Value "7"/Text "Sequel". Today, BookID 7 gives a view nothing but the number 7. With the new property, SelectedBookName is "Sequel". With BookID null it is null, and with BookID 9 it is also null, because nothing matches. On the archive model, ProjectID 12 with no option "12" gives SelectedProjectName null. IsFiltered is still true in that case, because it is based on the raw selections: ProjectID has a value, or EntityType is non-empty. A filter on a project that has since dropped out of the options is still a filter, and the listing should say so even without a name to show.

The header comment and the summary on ArchivedItemsViewModel describe what the models carry, so both get a sentence about the derived names. The header's claim that only the create form has a validation attribute stays true, and every collection still starts as an empty array. Existing callers keep the same members and the same defaults. Object initialisers in the services set only settable properties, so they still compile.

A test should pin down several cases. A matching id gives that option's Text. A null id, or a null or empty EntityType, gives null even when a placeholder option with an empty value is present. An unknown id gives null while IsFiltered stays true. IsFiltered is false when both selections are unset. Another test should replace BookOptions after construction, as the controller does on a failed post, and check that SelectedBookName follows the new list.

@@ -3,8 +3,11 @@
  * timeline of books, chapters and scenes with warnings, a comparison of moved scenes, and an
  * archived-items listing. ScenarioWarning is shared by the timeline and the comparison. Every
  * collection starts as an empty array, so a view can enumerate it without a null check. Only the
- * create form carries a validation attribute.
+ * create form carries a validation attribute. The create form and the archive listing also expose
+ * the display text of their current selections, looked up in their own option lists, so a view can
+ * show a chosen book, project or entity type by name.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Models;
@@ -29,6 +32,12 @@
     public int? BookID { get; set; }
     public string? Description { get; set; }
     public IReadOnlyList<SelectListItem> BookOptions { get; set; } = Array.Empty<SelectListItem>();
+    /// <summary>
+    /// Text of the BookOptions entry matching BookID, or null when no book is chosen or the chosen
+    /// id is not among the options.
+    /// </summary>
+    public string? SelectedBookName =>
+        SelectListLookup.TextFor(BookOptions, BookID?.ToString(CultureInfo.InvariantCulture));
 }
 
 public sealed class ScenarioTimelineViewModel
@@ -54,11 +63,41 @@
 {
     /// <summary>
     /// Both selections are nullable, so a request may leave either unset; ProjectOptions and
-    /// EntityTypeOptions hold the choices offered for them.
+    /// EntityTypeOptions hold the choices offered for them. The selected names are looked up in
+    /// those options and are null when a selection is unset or not offered.
     /// </summary>
     public int? ProjectID { get; set; }
     public string? EntityType { get; set; }
     public IReadOnlyList<SelectListItem> ProjectOptions { get; set; } = Array.Empty<SelectListItem>();
     public IReadOnlyList<SelectListItem> EntityTypeOptions { get; set; } = Array.Empty<SelectListItem>();
     public IReadOnlyList<ArchivedItem> Items { get; set; } = Array.Empty<ArchivedItem>();
+    public string? SelectedProjectName =>
+        SelectListLookup.TextFor(ProjectOptions, ProjectID?.ToString(CultureInfo.InvariantCulture));
+    public string? SelectedEntityTypeName => SelectListLookup.TextFor(EntityTypeOptions, EntityType);
+    public bool IsFiltered => ProjectID.HasValue || !string.IsNullOrEmpty(EntityType);
 }
+
+internal static class SelectListLookup
+{
+    /// <summary>
+    /// Returns the text of the first option whose value matches, or null when the value is unset
+    /// or matches none of the options.
+    /// </summary>
+    public static string? TextFor(IReadOnlyList<SelectListItem> options, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        foreach (var option in options)
+        {
+            if (string.Equals(option.Value, value, StringComparison.Ordinal))
+            {
+                return option.Text;
+            }
+        }
+
+        return null;
+    }
+}
